Reading a schedule by its UniqueID can report success even though nothing was loaded, for example when that row no longer exists. The caller then treats an untouched schedule object as real data. Success should be returned only when a schedule row was actually read and accepted. A missing or rejected row should give the ordinary failure result and leave a trace in the log.

ReadDBScheduleItem decides its result from one value, the access code that RunSqlCommandReaderRecordDatas returns. If that code is anything but Success the method returns Fail, otherwise it sets Success. Nothing in the method looks at whether ReadDBScheduleItemSave ever ran. A query that matches no row is not an SQL error, so the access code is probably Success in that case too, and the method then claims a schedule was read while scheduleInfo still holds whatever the caller put in it.

That matters because of how the method is used. MonitorDataMgr obtains a list of schedule indexes and reads items by index, comparing the result with Success before going on. Old schedules are also deleted elsewhere in the program, so an index can plausibly go stale between being listed and being read. The caller has only the return code to go by, and a default or leftover ScheduleInfo looks just like a loaded one.

The callback is the only place that knows a row arrived and passed validation, so I want its result in the method. I wrap ReadDBScheduleItemSave in a small lambda that stores its return value in a local, rowLoaded, and passes the same value back to the reader, which therefore sees what it sees today. Checking a field of scheduleInfo afterwards would be weaker, since the object is not cleared first and a reused one may already hold plausible values. Clearing it up front would alter what callers find in the object after a failure. A separate count query would cost another statement and still leave a gap between the two. For the result I reuse Fail, because it is what this method already returns when the read does not work, and callers comparing with Success need no change.

Take itemIndex 42 with no such row. Presently retA is probably Success, the failure branch is skipped and the method returns Success with scheduleInfo untouched. With the new check the lambda never runs, rowLoaded stays false, and the method logs UniqueID[42] and returns Fail. If row 7 exists and is valid, the callback returns true and the result is Success both before and after. If row 7 is rejected by the callback, rowLoaded is false, so the result is Fail whether or not the reader turns a false callback into an error code; how it treats that today still has to be checked. Fields written before the rejection stay written, so the object remains meaningful only on Success.

The new return sits inside the try like the existing one, so it still goes through finally and CloseDB. The access code check stays first, so an SQL failure keeps its own log line. A test should pin down three cases: a missing UniqueID gives Fail and leaves the object as it was, a valid row gives Success with the fields filled, and a row with an invalid column gives Fail.

@@ -346,13 +346,16 @@
         /// </summary>
         /// <param name="itemIndex">[in] 読み込むUniqueID</param>
         /// <param name="scheduleInfo">[out] 実行結果格納用エリア</param>
-        /// <returns>実行結果コード</returns>
+        /// <returns>実行結果コード(該当レコードが無い、または内容が不正な場合：Fail)</returns>
         public DBMgrRetCode ReadDBScheduleItem(int itemIndex, ScheduleInfo scheduleInfo
             )
         {
             // scheduleInfo is filled in place by ReadDBScheduleItemSave and is not cleared first,
             // so any field the callback does not reach keeps the value it had before the call.
+            // Its content is only meaningful when Success is returned.
             DBMgrRetCode ret = DBMgrRetCode.Unknown;
+            // Set by the row callback. It stays false when no row is delivered.
+            bool rowLoaded = false;
 
             Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, "DataBaseMgr.ReadDBScheduleItem Start."
                 , MethodBase.GetCurrentMethod().Name);
@@ -381,8 +384,14 @@
                     itemIndex);
                 Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, "DataBaseMgr.ReadDBScheduleItem SqlCmd[" + sqlCmd + "]"
                     , MethodBase.GetCurrentMethod().Name);
-                // Any access code other than Success becomes Fail.
-                retA = RunSqlCommandReaderRecordDatas(sqlCmd.ToString(), scheduleInfo, ReadDBScheduleItemSave
+                // Any access code other than Success becomes Fail. The callback result is kept as
+                // well, because the access code alone is no proof that a row was loaded.
+                retA = RunSqlCommandReaderRecordDatas(sqlCmd.ToString(), scheduleInfo,
+                    (SqlDataReader sdr, object obj) =>
+                    {
+                        rowLoaded = ReadDBScheduleItemSave(sdr, obj);
+                        return rowLoaded;
+                    }
                     );
                 if (retA != DBAccessRetCode.Success)
                 {
@@ -391,6 +400,15 @@
                         , MethodBase.GetCurrentMethod().Name);
 
                     // This return still passes through finally, so the connection is closed.
+                    return ret;
+                }
+                // 該当レコードが無い、または内容が不正な場合は失敗とする
+                if (!rowLoaded)
+                {
+                    ret = DBMgrRetCode.Fail;
+                    Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, "DataBaseMgr.ReadDBScheduleItem No Schedule Loaded. UniqueID[" + itemIndex + "]"
+                        , MethodBase.GetCurrentMethod().Name);
+
                     return ret;
                 }
                 ret = DBMgrRetCode.Success;
